In the delta view, tapping a tab swaps the collection and the deck list in a single frame, and neither tab button shows which one is open. Players get no cue about where they are or what changed.

Make the open tab recognisable on its button, which no longer reacts to taps while its tab is open, and have the arriving panel glide in briefly from its own tab's side. Rapid switching, the back button and leaving for the deck editor must never leave a panel off its place. Designers should be able to tune the movement or turn it off from the inspector.

The view has two panels, and today a tab switch is nothing more than a pair of `SetActive` calls. `ShowDecks` hides `collectionPanel` and shows `decksPanel`, and `ShowCollection` does the reverse. Nothing in either method touches `collectionButton` or `decksButton`, so both buttons look and respond the same whichever panel is up. The player has to work out from the content alone which tab is open.

I want two cues from one place: the button of the open tab looks different, and the arriving panel moves in from the side its tab belongs to. Both switches then go through a common `OpenTab`, because the two methods are mirror images and a second copy of the marking and movement would drift apart sooner or later. `ShowDecks` and `ShowCollection` stay as the entry points, and the back-button mapping around them is left alone.

For the mark I use `interactable`. The button of the open tab is set to false and the other to true, so Unity applies whatever disabled look the button has in the scene. I could recolour the images from code, but that would put art decisions in the script and compete with the button's own transition. The consequence is that tapping the open tab does nothing, which loses nothing: today such a tap only re-applies the panel states already in force. The disabled colours in the scene probably want a look from a designer, since the default tint is a washed-out one.

For the movement, `DG.Tweening` is already imported here, so a local X tween fits without a new dependency. I considered a coroutine, but it would stop halfway if the view were deactivated and leave the panel off its place, and it cannot start on an inactive object. A tween has neither problem and can be completed on demand, which the interrupted cases need.

Only the arriving panel moves. Moving both would look richer, but the outgoing panel would have to stay active until the end, and the condition in `ShowDecks` that decides whether to push a back mapping reads `decksPanel.gameObject.activeSelf`. If the deck list stayed active for a quarter of a second after being closed, a quick return to it would skip the mapping. By hiding the outgoing panel at once, the active flags are exactly as they are now as soon as the call returns.

Take the deck list resting at local x = 0. Under the present lines, opening it puts it at 0 in the same frame. With a distance of 600 and a duration of 0.25 seconds it is placed at 600 and travels back to 0. With the `OutCubic` ease it is already at 75 after half the time, so most of the motion is over early and the switch still feels prompt. The collection gets the opposite sign, starting at -600 and ending at 0.

The interrupted case is the one that can go wrong. Suppose the player goes back to the collection at that halfway point, with the deck list at 75. If the tween were simply dropped, the next opening would read 75 as the resting position, start at 675 and settle at 75, and each interruption could push the panel further. So `OpenTab` first completes any running slide, which puts the panel at 0, and only then hides it. The resting position is read just before each slide, when no slide is running.

Reading the position each time is better than recording it once during `Prepare`. The local position of a stretched panel depends on its parent's size, so a value kept from early on could be wrong after a resize. The assumption that remains is that no layout group drives the two panels directly. That has to be checked in the scene, because such a group would fight the tween.

Leaving for the deck editor is the other interruption. Both `EditDeck` and `AddNewDeck` hand over to `ApplicationManager`, which probably replaces the current scene. A slide still running then would be writing to a transform that is going away, so both finish it first. For other exits within that quarter of a second, DOTween's safe mode, on by default, should absorb a destroyed target. I do not add an `OnDestroy`, because it could hide one that `SlideView` may declare, and that would be a worse fault than the one it prevents.

The first state needs marking too. `Prepare` hides the deck list once the profile has been used to fill the panels, and I mark the collection as open right there. I do not mark anything outside that branch: without a profile service the panels keep whatever state the scene gives them, and claiming the collection is open could be wrong. In that situation the marks appear with the first switch that goes through.

Calling `OpenTab` for a panel that is already active must not replay the movement. The method notes whether the panel was active before it activates it, and slides only if it was not. This matters because a click can still be raised from code on a button that is not interactable. Such a call re-applies the same flags and marks, and at most brings a running slide to its end.

The three settings are serialized with defaults, so existing scenes, which hold no values for them, get the initial ones. I prefix them with `tab` because `SlideView` presumably animates itself and may already serialize something like a slide duration, and Unity rejects the same serialized name in a class and its base. A duration of zero or less skips the tween entirely, so the panel stays at its resting position and switching is as immediate as today.

Callers need no adjustment. The main menu state loads and prepares a `DeltaView` by its type, and no public member changes its name, signature or meaning. The tab and slide helpers are all private, and the comment at the head of the class gains a description of the new tab behaviour.

A test should open the deck list and check straight away that only that panel is active, that `decksButton` is not interactable and that `collectionButton` is. After the duration has passed, the panel's local x should equal its value from before. A second test should switch back and forth several times within one slide and check that both panels end on their original x, since that pins the drift described above. With the duration at zero, the position should never leave its resting value. A last check should press back from the deck list and find the collection marked as open.

@@ -3,8 +3,10 @@
  * actions on to the application. Prepare wires the two tab buttons. When a ProfileService exists,
  * it also fills both panels from the profile and subscribes to the deck panel's add, edit and
  * delete events, with the deck list hidden. Showing the deck list pushes a back-button mapping,
- * and returning by the collection tab pops it. Deleting asks for confirmation, shows a loading
- * popup while DeckService deletes, then rebuilds the deck list.
+ * and returning by the collection tab pops it. The button of the open tab is not interactable, and
+ * a panel slides in from the side of its tab when it opens, while the other one is hidden at once.
+ * Deleting asks for confirmation, shows a loading popup while DeckService deletes, then rebuilds
+ * the deck list.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +25,12 @@
 {
     public class DeltaView : SlideView
     {
+        private enum DeltaTab
+        {
+            collection,
+            decks
+        }
+
         [Header("UI")]
         [SerializeField]
         private CollectionPanel collectionPanel = null;
@@ -37,7 +45,20 @@
         [SerializeField]
         private DeltaZoomPanel deltaZoom = null;
 
+        [Header("Tabs")]
+        [SerializeField]
+        [Tooltip("How far from its place a panel starts when its tab opens, in local units.")]
+        private float tabSlideDistance = 600f;
+        [SerializeField]
+        [Tooltip("Seconds a panel takes to reach its place. Zero turns the slide off.")]
+        private float tabSlideDuration = 0.25f;
+        [SerializeField]
+        private Ease tabSlideEase = Ease.OutCubic;
+
         public event Action<string, Action, bool> OnShowTutoKey = null;
+
+        // The slide of the panel being opened, null when both panels are at rest.
+        private Tween tabSlide = null;
 
         /// <summary>
         /// Listeners are added here, not replaced, so each extra call to Prepare adds another set
@@ -76,6 +97,7 @@
                 decksPanel.Init(profileService.Profile.decks);
                 // The collection is the tab shown first.
                 decksPanel.gameObject.SetActive(false);
+                MarkOpenTab(DeltaTab.collection);
                 decksPanel.OnAddDeckButton += AddNewDeck;
                 decksPanel.OnEditDeckButton += EditDeck;
                 decksPanel.OnDeleteDeckButton += DeleteDeck;
@@ -101,11 +123,14 @@
 
         private void EditDeck(Deck deck)
         {
+            // No slide may still be moving a panel once the editor takes over.
+            FinishTabSlide();
             ApplicationManager.Instance.EditDeck(deck);
         }
 
         private void AddNewDeck()
         {
+            FinishTabSlide();
             // A new deck opens in the same editor as existing decks, with a default name and id
             // -1.
             ApplicationManager.Instance.EditDeck(new Deck() { name = "Nouveau Deck", id = -1 });
@@ -119,14 +144,47 @@
             {
                 ShowCollection();
             });
-            collectionPanel.gameObject.SetActive(false);
-            decksPanel.gameObject.SetActive(true);
+            OpenTab(DeltaTab.decks);
         }
 
         private void ShowCollection()
         {
-            decksPanel.gameObject.SetActive(false);
-            collectionPanel.gameObject.SetActive(true);
+            OpenTab(DeltaTab.collection);
+        }
+
+        /// <summary>
+        /// Shows the panel of the given tab, hides the other one and marks the tab's button. The
+        /// panel slides in only if it was hidden before.
+        /// </summary>
+        private void OpenTab(DeltaTab tab)
+        {
+            bool openDecks = tab == DeltaTab.decks;
+            GameObject opened = openDecks ? decksPanel.gameObject : collectionPanel.gameObject;
+            GameObject closed = openDecks ? collectionPanel.gameObject : decksPanel.gameObject;
+            bool wasOpen = opened.activeSelf;
+
+            // A panel closed in the middle of its slide has to be back in its place before it is
+            // hidden, or it would reopen from the wrong position.
+            FinishTabSlide();
+
+            // The closed panel is hidden at once: the back mapping relies on the active state of
+            // the deck list.
+            closed.SetActive(false);
+            opened.SetActive(true);
+            MarkOpenTab(tab);
+
+            if (!wasOpen)
+            {
+                // The collection comes from the left, the deck list from the right.
+                SlideIn(opened.transform, openDecks ? tabSlideDistance : -tabSlideDistance);
+            }
+        }
+
+        private void MarkOpenTab(DeltaTab tab)
+        {
+            // The disabled look of the buttons, set in the scene, is what marks the open tab.
+            collectionButton.interactable = tab != DeltaTab.collection;
+            decksButton.interactable = tab != DeltaTab.decks;
         }
 
         private void DeleteDeck(Deck deck)
@@ -156,6 +214,38 @@
         }
 
         /// <summary>
+        /// Moves a panel from the given horizontal offset back to where it stands now. It must be
+        /// at rest when this is called.
+        /// </summary>
+        private void SlideIn(Transform panel, float offset)
+        {
+            if (tabSlideDuration <= 0f) return;
+
+            float restX = panel.localPosition.x;
+            panel.localPosition += new Vector3(offset, 0f, 0f);
+            tabSlide = panel.DOLocalMoveX(restX, tabSlideDuration)
+                .SetEase(tabSlideEase)
+                .OnComplete(() =>
+                {
+                    tabSlide = null;
+                });
+        }
+
+        /// <summary>
+        /// Puts a panel that is still sliding in its final place. It does nothing when no slide is
+        /// running.
+        /// </summary>
+        private void FinishTabSlide()
+        {
+            if (tabSlide == null) return;
+
+            Tween slide = tabSlide;
+            tabSlide = null;
+            // Killing with completion jumps to the end of the slide.
+            slide.Kill(true);
+        }
+
+        /// <summary>
         /// Refreshes the collection panel from the profile. It does nothing when Services or the
         /// ProfileService is missing.
         /// </summary>
